The filter tests only ever look at one stretch of time, from an afternoon at the end of January 2024 to a morning two days later. The ends of a day are where widening to whole days is easiest to get wrong, and none of them is tried. We want the date conversion checked for a span inside one day, one that ends exactly at midnight over New Year, one that is already whole days, and a span altered between two conversions. A user id filter should also be shown not to pick up the chosen end date.

The Filter helper takes nothing but a TransactionLogFilterType. Whatever a test wants to look at, it gets an item whose SelectedDateFrom is 31 January 2024 at 15:30 and whose SelectedDateTo is 2 February 2024 at 08:00. The header comment says why: the odd hours make the widening to whole days visible. That is a good default, but it is the only span the tests can ask the helper for.

The weakness is that this span is comfortable. Both ends lie well inside their days and the days differ. A conversion that rounds the end up to the next midnight and then steps back one second gives 235959 on 2 February for an 08:00 end, which is right. Give the same conversion an end of exactly 00:00:00 and rounding up leaves it where it is, so stepping back lands on the previous day and a whole day of records drops out of the filter. The present span cannot expose that mistake.

The need, then, is a way for a test to state its own span while the others keep the usual one. I give Filter two optional parameters, from and to, both nullable DateTime values that default to null, and fall back to the existing dates with the null-coalescing operator. A DateTime cannot be a compile-time default value in C#, so null is the natural marker for "use the usual one". Calls that pass only a type, such as the one for USER_ID, still compile and still receive the same item.

I considered leaving the helper alone and setting the two properties on the item after building it. That works, but every case would first carry a span it does not mean and then overwrite it. A second helper would repeat the type label and the read status. Optional parameters keep one place that knows how an item is built, and the call shows the span beside the type.

The new cases fit a theory, because they differ only in values. Attribute arguments cannot hold a DateTime, so the rows carry text, and a small At helper reads it with DateTime.ParseExact, the "s" format and the invariant culture. I prefer that to relying on the test framework to convert strings, since the accepted form is then fixed and the machine's regional settings play no part. It needs System.Globalization imported.

The first row runs from 09:30 to 09:45 on 15 March 2024 and expects 20240315T000000 and 20240315T235959: fifteen minutes on the screen still mean the whole day. The second runs from 23:59:59 on 31 December 2023 to 00:00:00 on 1 January 2024 and expects 20231231T000000 and 20240101T235959. With the helper as it stands neither can be expressed, because it always hands back the January to February span. The second row is the one that catches the rounding mistake, and it crosses a year boundary as well.

The third row starts at 00:00:00 and ends at 23:59:59 on 29 February 2024, and expects exactly those two moments back. It guards the opposite error, where a span that is already whole days is pushed out by one more day at either end. Using the leap day costs nothing and adds a date that hand-written calendar arithmetic could miss. I leave out a span whose start is later than its end, since nothing here says what the conversion should do with it, and a test should not invent that rule.

There is also the matter of converting the same item twice. The item stands for what is selected on the screen, so a user can probably read once, move the end date and read again. The second filter has to follow the new date and the first must not change under whoever holds it. I convert a one-day item, move its end to midnight on 18 March, convert again, and expect 20240315T235959 from the first filter and 20240318T235959 from the second, with the start unchanged in both.

The USER_ID check has a small gap of its own. Its comment says the dates keep the filter's defaults, yet the assertion reads only UserID and DateFrom, expecting an empty string and 20130101T000000. An end date leaking through would go unnoticed. I add that DateTo is not 20240202T235959, which is what the usual span would widen to. I do not pin the default end itself, because its value is not stated here and guessing it would make the test fragile.

The comments have to follow. The header should say that a test can give a span of its own, and the summary on Filter should name the usual one. The existing USER_ID assertion stays as it is, and the conversion itself is left alone: I expect it to satisfy all of these cases, though that still has to be confirmed by running them.

@@ -2,11 +2,13 @@
  * Checks the transaction log plugin: how the screen's filter item turns into a device filter, the
  * read-time estimate shown before large reads, and error logging when the device fails. Filter
  * builds an item with unread status and a span running from mid-afternoon to a morning, so the
- * conversion's widening to whole days can be seen. The class joins the MaciStandIn collection and
+ * conversion's widening to whole days can be seen; a test after the edges of a day gives a span of
+ * its own. The class joins the MaciStandIn collection and
  * takes its Broken devices from WiegandTabFeatureTests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JALREVEX.Device;
 using JALREVEX.Interfaces;
 using JALREVEX.PluginLoader;
@@ -19,16 +21,25 @@
     public class TransactionLogTests
     {
         /// <summary>
-        /// Uses the type's own enum name as its display label.
+        /// Reads a time written as yyyy-MM-ddTHH:mm:ss, whatever the culture of the machine.
         /// </summary>
-        private static TransactionLogFilterItem Filter(TransactionLogFilterType type)
+        private static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses the type's own enum name as its display label. Without a span of the test's own, it
+        /// runs from the afternoon of 31 January 2024 to the morning of 2 February 2024.
+        /// </summary>
+        private static TransactionLogFilterItem Filter(TransactionLogFilterType type, DateTime? from = null, DateTime? to = null)
         {
             return new TransactionLogFilterItem
             {
                 Type = new TransactionLogFilterTypeItem(type, type.ToString()),
                 ReadStatus = new TransactionLogReadStatusItem(TransactionLogReadStatus.UNREAD_LOGS, "UNREAD_LOGS"),
-                SelectedDateFrom = new DateTime(2024, 1, 31, 15, 30, 0),
-                SelectedDateTo = new DateTime(2024, 2, 2, 8, 0, 0),
+                SelectedDateFrom = from ?? new DateTime(2024, 1, 31, 15, 30, 0),
+                SelectedDateTo = to ?? new DateTime(2024, 2, 2, 8, 0, 0),
             };
         }
 
@@ -45,6 +56,36 @@
             TransactionLogFilter userFilter = byUser.ToTransactionLogFilter();
             // No user id typed: an empty one is sent; the dates keep the filter's defaults.
             Assert.Equal(("", "20130101T000000"), (userFilter.UserID, userFilter.DateFrom));
+            // The end of the item's span does not slip through either.
+            Assert.NotEqual("20240202T235959", userFilter.DateTo);
+        }
+
+        [Theory]
+        // A few minutes of one day still cover all of that day.
+        [InlineData("2024-03-15T09:30:00", "2024-03-15T09:45:00", "20240315T000000", "20240315T235959")]
+        // An end at midnight takes in the day that begins there, here across the turn of the year.
+        [InlineData("2023-12-31T23:59:59", "2024-01-01T00:00:00", "20231231T000000", "20240101T235959")]
+        // A span that is a whole day already is not pushed out any further.
+        [InlineData("2024-02-29T00:00:00", "2024-02-29T23:59:59", "20240229T000000", "20240229T235959")]
+        public void SpanIsWidenedToTheDaysItTouchesAndNoFurther(string from, string to, string dateFrom, string dateTo)
+        {
+            TransactionLogFilter filter = Filter(TransactionLogFilterType.DATE_TIME, At(from), At(to)).ToTransactionLogFilter();
+
+            Assert.Equal((dateFrom, dateTo), (filter.DateFrom, filter.DateTo));
+        }
+
+        [Fact]
+        public void EachConversionTakesTheSpanAsItStandsThen()
+        {
+            TransactionLogFilterItem item = Filter(TransactionLogFilterType.DATE_TIME, At("2024-03-15T09:30:00"), At("2024-03-15T09:45:00"));
+            TransactionLogFilter first = item.ToTransactionLogFilter();
+
+            item.SelectedDateTo = At("2024-03-18T00:00:00");
+            TransactionLogFilter second = item.ToTransactionLogFilter();
+
+            // The filter made before the end was moved keeps its own dates.
+            Assert.Equal(("20240315T000000", "20240315T235959"), (first.DateFrom, first.DateTo));
+            Assert.Equal(("20240315T000000", "20240318T235959"), (second.DateFrom, second.DateTo));
         }
 
         [Theory]
